The notification history window always lists every entry. When successes far outnumber failures, the few red lines a user is looking for are buried among the green ones, and colour is the only help in finding them. Let the user choose whether successful and failed notifications are shown, with both shown when the window opens. Display how many entries are shown out of the total, so that a filtered or empty view is not mistaken for the whole history. Changing the choice should apply to the history as it stands at that moment. Clearing must still wipe everything, including entries currently hidden.

The window has one job, which is replaying the shared notification history. POS095_Load walks POSClient.Class.Commond.g_List_Notification_History from index 0 to Count and calls AppendText for every entry, passing its Content and its IsSuccess flag. The only use made of IsSuccess is that argument, which picks the colour of the line. No entry is ever left out.

That is awkward once the history grows. Someone opening this window probably wants to know what went wrong, and failures are likely to be rare compared with successes. With everything in one box, finding them means scrolling and watching for red. The data needed to do better is already in each entry, because IsSuccess separates exactly the two groups the user cares about. Nothing has to be added to the history itself.

I want two independent check boxes, one for successes and one for failures, both ticked when the form opens. A single "failures only" box would be smaller, but it cannot isolate the successes, for example to confirm that an operation went through. Two boxes cover every combination and match the two colours the user already sees. CheckEdit comes from DevExpress.XtraEditors, which already supplies the clear button and the panels, so the form needs no new using directive.

The loop can no longer live only in the load handler, since it also has to run whenever a box changes. I move it into a ShowHistory method that first calls ResetText on txtContent and then walks the list, appending only entries whose outcome is ticked. POS095_Load calls this method, and so does one shared CheckedChanged handler for both boxes. Starting from an empty box each time means a second pass cannot duplicate lines.

An alternative is to copy the list at load and filter that copy. It would keep the window frozen at the moment it opened, but it would also leave a second history to empty when the user clears, and it could show entries that no longer exist in the shared list. Reading the shared list on each pass avoids that. The consequence is that an entry added while the window is open can appear when a box is toggled, whereas today it appears only in a newly loaded form. The comment at the top of the class states the old rule, so it has to be rewritten.

Hiding entries creates a new risk: an empty box may mean "no history" or "nothing matches". A LabelControl next to the button therefore shows two numbers, the entries displayed and the total in the shared list. This matters most when both boxes are unticked. I allow that state instead of forcing one box to stay ticked, because the label explains the blank view and forcing a box back on would feel arbitrary.

Take a history of three entries: A with IsSuccess true, B with IsSuccess false and C with IsSuccess true. Today the load handler appends A, B and C, and there is no way to narrow that. With the new behaviour the window opens with both boxes ticked, appends the same three lines in the same order, and the label reads "Hiển thị 3/3 thông báo".

If the user then unticks the success box, the handler calls ShowHistory again. The text is reset, A and C are skipped, B is appended, and the label reads "Hiển thị 1/3 thông báo". Unticking the failure box as well leaves the text empty with "Hiển thị 0/3 thông báo". Ticking both again brings back A, B and C in list order, because the loop still runs by ascending index.

The clear button needs a decision too. It calls Clear on the shared list and then resets the text. I keep its scope as it is: it wipes the whole history, including entries the filter hides. Deleting only the visible entries would quietly change what an existing button does. The total in the label at least tells the user that more entries exist than the box displays.

After the Clear call, btnClear_Click calls ShowHistory in place of the bare ResetText. With the list empty, the loop does not run, the box stays blank and the label becomes "Hiển thị 0/0 thông báo". If the handler only reset the text, the label would keep its old numbers beside an empty box. The ticks stay as the user left them, which seems right because clearing the history says nothing about what the user wants to see next. The comment above this handler mentions ResetText, so it changes along with the code.

The order of work in InitializeComponent matters slightly. The CheckedChanged handler touches lblCount and txtContent, so all the controls are constructed before any of them is configured. Each box gets its ticked value before its event is attached, so setting the default does not trigger a pass. Even if an editor raised the event early, the rebuild in POS095_Load would start from an empty box, so the result would be the same.

The remaining designer code follows the pattern already used here. The two editors get BeginInit and EndInit on their Properties, and all three controls are added to panelControl2 with btnClear. Their Anchor is None so that they shift together when the panel is resized. The check boxes take tab indexes 5 and 6, after the button's 4, so the button still comes first in the panel's tab order. The label has AutoSizeMode set to None with a fixed width of 190, so changing digits do not alter its size. How the row looks next to the button still has to be checked on screen, especially at other font scales.

The loop condition keeps reading Count on every step, as it does now, and the label reads it once more at the end. If another thread adds notifications during a pass, which I have not ruled out, the label's total could be slightly ahead of the loop. That is no worse than today's unsynchronised read, and fixing it would need agreement from every writer of the list. Rebuilding the whole box on each toggle costs about as much as opening the form, which I accept for such a simple view.

A test should pin down the default first: with a mixed history, loading the form yields every Content in list order and equal numbers in the label. It should then untick each box in turn and check both the remaining lines and the counts, including the case with both unticked. One more case should hide the failures, press clear, and check that the shared list is empty, the text is blank and the label shows 0/0. A last case should add an entry while the form is open, toggle a box, and check that the new entry is included when its outcome is ticked.

@@ -1,8 +1,9 @@
 /*
- * Read-only window that replays the shared notification history in colour and lets the user wipe
- * it. Load walks the global list once, appending each entry's Content in green when IsSuccess is
- * true and red otherwise, so entries added later appear only when a new form is loaded. The clear
- * button empties that shared list itself, not just this view.
+ * Read-only window that replays the shared notification history in colour and lets the user filter
+ * or wipe it. Each entry's Content is appended in green when IsSuccess is true and red otherwise,
+ * and two check boxes choose which of the two outcomes are shown. The global list is walked on load
+ * and again whenever a check box changes, so entries added later appear only at the next such pass.
+ * The clear button empties that shared list itself, hidden entries included, not just this view.
  */
 namespace POSClient.Form
 {
@@ -15,6 +16,9 @@
     {
         private PanelControl panelControl2;
         private SimpleButton btnClear;
+        private CheckEdit chkSuccess;
+        private CheckEdit chkFailure;
+        private LabelControl lblCount;
         private PanelControl panelControl1;
         private System.Windows.Forms.RichTextBox txtContent;
         private IContainer components = null;
@@ -41,22 +45,48 @@
 
         private void POS095_Load(object sender, EventArgs e)
         {
+            this.ShowHistory();
+        }
+
+        private void chkFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowHistory();
+        }
+
+        /// <summary>
+        /// Rebuilds the box from the global list, keeping only the outcomes that are ticked. The
+        /// label shows the displayed and total counts, so a filtered view is not mistaken for the
+        /// whole history.
+        /// </summary>
+        private void ShowHistory()
+        {
+            int shown = 0;
+
+            this.txtContent.ResetText();
             for (int i = 0; i < POSClient.Class.Commond.g_List_Notification_History.Count; i++)
             {
-                AppendText(txtContent, POSClient.Class.Commond.g_List_Notification_History[i].Content, POSClient.Class.Commond.g_List_Notification_History[i].IsSuccess);
+                bool isSuccess = POSClient.Class.Commond.g_List_Notification_History[i].IsSuccess;
+                bool isVisible = isSuccess ? this.chkSuccess.Checked : this.chkFailure.Checked;
+                if (isVisible)
+                {
+                    AppendText(txtContent, POSClient.Class.Commond.g_List_Notification_History[i].Content, isSuccess);
+                    shown++;
+                }
             }
+
+            this.lblCount.Text = string.Format("Hiển thị {0}/{1} thông báo", shown, POSClient.Class.Commond.g_List_Notification_History.Count);
         }
 
         /// <summary>
-        /// Clearing the global list affects every other reader of it; ResetText then blanks the box
-        /// to match.
+        /// Clearing the global list affects every other reader of it and also drops the entries
+        /// hidden by the filter; ShowHistory then blanks the box and resets the count to match.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
             POSClient.Class.Commond.g_List_Notification_History.Clear();
 
 
-            this.txtContent.ResetText();
+            this.ShowHistory();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,8 +104,13 @@
             this.btnClear = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.txtContent = new System.Windows.Forms.RichTextBox();
+            this.chkSuccess = new DevExpress.XtraEditors.CheckEdit();
+            this.chkFailure = new DevExpress.XtraEditors.CheckEdit();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSuccess.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkFailure.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -85,6 +120,9 @@
             this.panelControl2.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.panelControl2.Appearance.Options.UseBackColor = true;
             this.panelControl2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl2.Controls.Add(this.lblCount);
+            this.panelControl2.Controls.Add(this.chkFailure);
+            this.panelControl2.Controls.Add(this.chkSuccess);
             this.panelControl2.Controls.Add(this.btnClear);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl2.Location = new System.Drawing.Point(0, 395);
@@ -101,6 +139,37 @@
             this.btnClear.TabIndex = 4;
             this.btnClear.Text = "Xóa lịch sử";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // chkSuccess
+            // 
+            this.chkSuccess.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chkSuccess.EditValue = true;
+            this.chkSuccess.Location = new System.Drawing.Point(12, 8);
+            this.chkSuccess.Name = "chkSuccess";
+            this.chkSuccess.Properties.Caption = "Thành công";
+            this.chkSuccess.Size = new System.Drawing.Size(120, 19);
+            this.chkSuccess.TabIndex = 5;
+            this.chkSuccess.CheckedChanged += new System.EventHandler(this.chkFilter_CheckedChanged);
+            // 
+            // chkFailure
+            // 
+            this.chkFailure.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.chkFailure.EditValue = true;
+            this.chkFailure.Location = new System.Drawing.Point(12, 30);
+            this.chkFailure.Name = "chkFailure";
+            this.chkFailure.Properties.Caption = "Thất bại";
+            this.chkFailure.Size = new System.Drawing.Size(120, 19);
+            this.chkFailure.TabIndex = 6;
+            this.chkFailure.CheckedChanged += new System.EventHandler(this.chkFilter_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblCount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblCount.Location = new System.Drawing.Point(345, 22);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(190, 13);
+            this.lblCount.TabIndex = 7;
             // 
             // panelControl1
             // 
@@ -139,6 +208,8 @@
             this.Load += new System.EventHandler(this.POS095_Load);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkSuccess.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkFailure.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
